Setting up another TcpClientBM silently replaces whatever callback hook the application has put in TcpClientBM.AsyncProcessCommMethod. An assigned hook, including null, should stay until someone assigns another. Posting to the WPF dispatcher should remain the default, in place even before any client exists.

AsyncProcessCommMethod is a static property, so one value serves every client, yet it is assigned in the same instance-level setup that gives MessagePackager its ProtocolPackaging and FixedHead. That assignment is unconditional. Each time a client goes through this setup, probably once per construction, the shared hook goes back to the lambda that posts to Application.Current.Dispatcher. Other code does set this hook: the UDP communicator assigns its own, and a device test swaps in one that uses Task.Run and restores the old value afterwards. Either choice lasts only until the next client is set up.

Take a caller that assigns a hook H and then opens two connections. Under the present lines the first setup discards H, and callbacks for both clients go to the dispatcher lambda. If Application.Current is null, as is likely in a test process, that lambda does nothing and the callbacks vanish. With the default assigned once for the type, H is still there after both setups. A program that never touches the property keeps the same lambda with the same Background priority.

I considered keeping the assignment where it is and guarding it with a null check. That leaves a gap in which another thread can assign H between the check and the write, and it would also overwrite a deliberate null. A static constructor runs before the first access to the property or the first instance, so the default always comes first and any later assignment wins. I keep the lambda as it stands, so its parameter types still come from AsyncProcessCommCallBack.

Two effects are noticeable. Reading the property before any client exists now gives the default and not null, which suits save-and-restore code. A null assigned by a caller is no longer repaired by the next client. The UDP communicator's hook will now also outlive later TCP clients, so it still has to be checked that it suits them. A test should assign a hook, construct a client and assert that the property still holds the same delegate, then repeat this with null.

@@ -64,16 +64,6 @@
             MessagePackager.MessageTranslate = MessageTranslate;
             MessagePackager.ProtocolPackaging = "FC8800";
             MessagePackager.FixedHead = new byte[]{0x7e};
-
-            //异步通讯处理方法
-            AsyncProcessCommMethod = ((method2, args2) =>
-            {
-                System.Windows.Application app = System.Windows.Application.Current;
-                if (app != null)
-                {
-                    app.Dispatcher.BeginInvoke(method2, DispatcherPriority.Background, args2);
-                }
-            });
         }
 
         void MessagePackager_PackageFailed(object sender, MessagePackageEventArgs e)
@@ -88,6 +78,19 @@
         protected override bool FireMessageBagCallBackOnMainThreadWhenTimeout
         {
             get { return true; }
+        }
+
+        static TcpClientBM()
+        {
+            //异步通讯处理方法的默认值，只设置一次，新建客户端不会覆盖外部设置的方法
+            AsyncProcessCommMethod = ((method2, args2) =>
+            {
+                System.Windows.Application app = System.Windows.Application.Current;
+                if (app != null)
+                {
+                    app.Dispatcher.BeginInvoke(method2, DispatcherPriority.Background, args2);
+                }
+            });
         }
 
         public static AsyncProcessCommCallBack AsyncProcessCommMethod { get; set; }
